Once an image folder from the window settings has been loaded, files later added to it, replaced or deleted on disk are not picked up while it stays configured. Callers need a way to refresh one configured folder without editing the settings or restarting.

The loader decides what to read by comparing the configured folders with the queue and the folders already loaded, and it queues only new ones. A folder that has yielded at least one image is therefore not new again while it stays loaded. If C:\pics was loaded holding a.png and b.png is copied in afterwards, a settings change that keeps C:\pics finds nothing to queue for it, hadNew stays false and the thread is not signalled. One way round is to take the folder out of the settings and put it back.

I want a public ReloadDirectory that takes one folder. It drops the folder's loaded images, puts the folder back in the queue and sets folderlistwait. For C:\pics that means one ImagesReset, then the folder is pending and the call returns true. Simply queueing it again without dropping anything would probably bring in b.png, but a deleted a.png would linger, so the removal has to come first. The image library view already handles both ImagesLoaded and ImagesReset with the same handler, so it needs nothing new. Watching the disk would be automatic, but it is much more machinery than an explicit request needs.

A folder outside the settings should not slip in this way: C:\other, if not configured, gives false and is not queued. A folder that is already pending is not queued twice, and one with no loaded images causes no reset. A folder that has vanished from disk loses its images, which matches what a refresh should show.

The settings check, the removal and the queueing all happen under the queue lock, so a settings update that takes the same lock cannot fall between them. Initialize has to run before that lock, because it replaces the queue object. Event handlers probably run under another lock, so calling this from inside one risks a deadlock, and the doc comment should say so. A test should pin down an added file, a deleted file, the false result and the single queue entry.

@@ -6,7 +6,8 @@
  * and AllImages merges them with the built-in graphics library. Additions raise ImagesLoaded with
  * only the new entries; removing a library or folder raises ImagesReset. When the configured
  * folders change, UpdateFolderList compares them with the queue and the loaded folders, queues new
- * ones and wakes the thread through folderlistwait.
+ * ones and wakes the thread through folderlistwait. ReloadDirectory drops the images of one
+ * configured folder and queues it again.
  */
 using System;
 using System.IO;
@@ -359,6 +360,28 @@
 
         if (hadNew)
           folderlistwait.Set();
+      }
+    }
+
+    /// <summary>
+    /// Reads a configured folder again, to pick up files added, replaced or deleted on disk.
+    /// Returns false if the folder is not in the settings list. Do not call it from a handler of
+    /// ImagesLoaded or ImagesReset: those hold syncroot, which must be taken after the queue lock.
+    /// </summary>
+    public static bool ReloadDirectory(string folder)
+    {
+      // Has to run before the lock, since it replaces the queue object.
+      Initialize(_allowPlatinum);
+      lock (toBeLoaded)
+      {
+        if (!new List<string>(WindowSettings.Shared.ImageDirectories).Contains(folder))
+          return false;
+        if (ContainsDirectory(folder))
+          RemoveDirectory(folder);
+        if (!toBeLoaded.Contains(folder))
+          toBeLoaded.Add(folder);
+        folderlistwait.Set();
+        return true;
       }
     }
 
